When a follower sweeps the area around itself and finds several aggressive creatures, the one it heads for is simply whichever came last in the physics results. That is effectively arbitrary: it may run past a close threat toward a distant one, or ignore the creature that is actually closing on the creature it follows. Designers should be able to choose, per follower, whether it goes for the enemy nearest to itself or the one nearest to its ally. The choice should also steer it during a fight. The current behaviour should remain the default.

In the scan branch of Act, the follower calls Physics.SphereCastAll around its own position and walks the hits. For every hit that carries an activated AgressiveAbility, it writes that animal's transform into pathFindAbility.target. Each aggressive hit overwrites the previous one, so after the loop the target is the last aggressive hit in the array. The comment above the sweep says exactly that. Unity does not promise any useful order for those results, so the choice carries no meaning. The follower does not prefer the threat beside it, or the one about to reach its ally.

The fight branch has a related gap. When the trigger has collected enemies, Act leaves pathFindAbility.target alone. It drops dead entries and then calls attackAbility.Act(). Whatever the path pointed at before the fight stays the target, and the enemies list plays no part in where the follower walks. Probably attackAbility picks its own victim from what is in range. But if the path still points at the ally, or at an enemy from an earlier scan, the follower may never close in on the enemies it is meant to fight.

I want this to be a designer-facing option, not a silent change in behaviour. Followers already exist in scenes, and tests already build allies, so the default has to reproduce today's result exactly. I will add a public enum field, enemyChoice, with three values. Last keeps the current rule. NearestToSelf ranks aggressive creatures by distance to the follower. NearestToAlly ranks them by distance to the ally, which suits a bodyguard that should deal first with whatever is about to reach the creature it follows. An enum fits better than a bool because the two "nearest" choices measure from different points. A designer will probably want to mix them across species.

One option is to sort the raycast array or the enemies list in place. I reject it. The list is shared with CheckItem and UncheckItem, and reordering it behind those callbacks adds nothing; a single pass that keeps the best score is enough. Another option is to always pick the nearest and drop the last-hit rule. That changes every existing follower at once, so it stays opt-in.

The ranking lives in one small helper, EnemyScore, which returns the distance from the relevant origin to an enemy transform. The origin is the follower's own position, or the ally's position under NearestToAlly. If ally is null, the helper falls back to the follower. Act only gets this far while isAlly is true, and SetAlly sets ally in the same step, so the fallback should never matter. It just keeps the helper safe to call. A second helper, PreferredEnemy, walks the enemies list and returns the entry with the lowest score, or null when the list is empty.

In the scan, I stop writing pathFindAbility.target inside the loop. Instead I keep a local chosen transform and a chosenScore starting at float.MaxValue. Under Last, every aggressive hit overwrites chosen, just as every hit overwrote the target before. Under the other two choices, a hit replaces chosen only when its score is strictly lower. After the loop, if chosen is not null, it goes into pathFindAbility.target. The existing wasCloser check then runs unchanged. So an enemy target still survives only when the ally was among the hits; otherwise the path goes back to the ally. I keep that rule as it is and update the comment above the sweep to explain the new choice.

For Last, the new code gives the same result as the old loop. In the old code, the target after the loop was either the last aggressive hit or, if there was none, whatever it held before. In the new code, chosen is the last aggressive hit, and the target is written only when chosen exists, so an empty result leaves the target as it was. Nothing observable changes for the default.

In the fight branch, I add one step just before attackAbility.Act(). When enemyChoice is not Last, the path target becomes the transform of PreferredEnemy(). This step runs after the dead-enemy sweep, so a creature with Health at 0 cannot be chosen. If the sweep emptied the list, PreferredEnemy returns null and the target is left alone. Under Last the step is skipped entirely, so the fight branch behaves as today. This uses the transform of the AgressiveAbility component. Abilities appear to be components on the animal, since this class reads transform.position directly. Probably the enemy's ability sits on the same object as its body; I still need to confirm that for prefabs where abilities might sit on child objects.

Take an example with the follower at (0,0,0), its ally at (10,0,0), and allyDefenseRadius large enough that the ally is swept too, so wasCloser becomes true. Enemy A stands at (2,0,0) and enemy B at (8,0,0), and the hits come back as A, then B. Under the present lines, the target ends up on B because it is last. Under Last in the new lines it is still B. Under NearestToSelf, A scores 2 and B scores 8, so A becomes the target. Under NearestToAlly, A scores 8 and B scores 2, so B becomes the target. If the hits came back as B, then A, today's code would target A. Only Last follows the array order; the other two give the same answer either way.

Now take a fight where the trigger has listed A and B, A's Health is 0, and the ally is within maxPlayerDistance. Today A is removed and the attack runs with the path unchanged. With NearestToSelf or NearestToAlly, A is still removed first and B is the only candidate, so the path points at B before the attack runs.

Ties are settled by the strict less-than comparison. The first candidate with the lowest score wins: the first raycast hit in the scan, or the earliest list entry in a fight. This is deterministic for a given result order, which is all the old code offered anyway.

No caller has to change. GetAllysAbility calls SetAlly and ForceStart, and reads isAlly. MakeChildAbility sets iFuckedWithYou and calls MakeThisAllyNeutral. None of those members change, and the family test asserts isAlly and active on a child, which the default leaves as they are. The enum sits inside AllyAbility, so it does not clash with other types, and Unity will show the new field in the inspector with Last preselected. I also update the header comment, which says the sphere scan picks a path target, to mention that enemyChoice decides between several enemies.

A test should pin three things. With the default, a scan that hits two aggressive animals and the ally must target the later hit. With NearestToSelf and NearestToAlly, the same layout must target the closer animal for the matching origin, regardless of hit order. In a fight, a dead entry must never become the path target, and under Last the target must stay what it was before the fight began.

@@ -2,7 +2,8 @@
  * Turns a creature into a follower of one chosen animal, set through SetAlly after AbilityStart
  * has cached the sibling abilities. While following, each Act either fights enemies gathered by
  * the trigger collider through CheckItem and UncheckItem, or, when none are listed, scans a sphere
- * around itself to pick a path target. The enemies list is shared between those trigger callbacks
+ * around itself to pick a path target; enemyChoice decides which enemy wins when several are in
+ * reach. The enemies list is shared between those trigger callbacks
  * and Act. MakeThisAllyNeutral undoes the bond and switches this ability off.
  */
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
     public float allyDefenseRadius;
     public LayerMask allyDefenseMask;
+
+    /// <summary>
+    /// How the follower picks one enemy when several aggressive creatures are in reach.
+    /// </summary>
+    public enum EnemyChoice
+    {
+        /// <summary>
+        /// The last aggressive hit of the scan wins, and a fight leaves the path as it was.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The aggressive creature closest to this follower.
+        /// </summary>
+        NearestToSelf,
+        /// <summary>
+        /// The aggressive creature closest to the ally, so the follower guards the ally first.
+        /// </summary>
+        NearestToAlly
+    }
+
+    /// <summary>
+    /// Which enemy the follower goes for, both in the scan and while fighting listed enemies.
+    /// Last keeps the scan order and does not steer the path during a fight.
+    /// </summary>
+    public EnemyChoice enemyChoice = EnemyChoice.Last;
 
     /// <summary>
     /// Switched off by this ability in AbilityStart, so an ally-capable creature does not attack on
@@ -100,13 +126,25 @@
                 }
             }
 
+            // Under Last the path is left as it was; the other choices steer toward the preferred
+            // living enemy before the attack runs.
+            if (enemyChoice != EnemyChoice.Last)
+            {
+                AgressiveAbility preferred = PreferredEnemy();
+                if (preferred != null)
+                    pathFindAbility.target = preferred.transform;
+            }
+
             attackAbility.Act();
         }
         else
         {
             bool wasCloser = false;
             // The sweep reaches allyDefenseRadius in every direction from the body. If several
-            // hits are aggressive, the last one in the array becomes the target.
+            // hits are aggressive, enemyChoice decides which becomes the target: the last one in
+            // the array under Last, otherwise the one with the lowest EnemyScore (first on a tie).
+            Transform chosen = null;
+            float chosenScore = float.MaxValue;
             RaycastHit[] raycasts = Physics.SphereCastAll(animal.transform.position, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
             for (int i = 0; i < raycasts.Length; i++)
             {
@@ -117,7 +155,19 @@
                     var agressive = animal.GetAbility<AgressiveAbility>();
                     if (agressive != null && agressive.activated)
                     {
-                        pathFindAbility.target = animal.transform;
+                        if (enemyChoice == EnemyChoice.Last)
+                        {
+                            chosen = animal.transform;
+                        }
+                        else
+                        {
+                            float score = EnemyScore(animal.transform);
+                            if (score < chosenScore)
+                            {
+                                chosenScore = score;
+                                chosen = animal.transform;
+                            }
+                        }
                     }
                     else if (animal == ally)
                     {
@@ -126,11 +176,47 @@
                 }
             }
 
+            if (chosen != null)
+                pathFindAbility.target = chosen;
+
             // An aggressive target chosen above holds only when the ally was also hit; otherwise
             // this line points the path back at the ally.
             if (!wasCloser && ally)
                 pathFindAbility.target = ally.transform;
         }
+    }
+
+    /// <summary>
+    /// Distance used to rank an enemy under the current enemyChoice; smaller is preferred.
+    /// NearestToAlly measures from the ally, every other choice from this follower.
+    /// </summary>
+    float EnemyScore(Transform enemy)
+    {
+        Vector3 origin = enemyChoice == EnemyChoice.NearestToAlly && ally != null
+            ? ally.transform.position
+            : transform.position;
+        return Vector3.Distance(origin, enemy.position);
+    }
+
+    /// <summary>
+    /// The listed enemy with the lowest EnemyScore, the earliest one on a tie, or null when the
+    /// list is empty.
+    /// </summary>
+    AgressiveAbility PreferredEnemy()
+    {
+        AgressiveAbility best = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            float score = EnemyScore(enemies[i].transform);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = enemies[i];
+            }
+        }
+
+        return best;
     }
 
     public override bool CheckItem(GameObject item)
